The update check in App always runs silently. That suits app start and resume. It does not suit a check the user starts from the settings screen.

Today a manual check shows nothing when the app is already up to date. It also shows nothing when the request fails or the server returns an error. An optional update the user once declined is never offered again, even when they ask for it.

A user-initiated check should always give an answer: the update prompt, an "already latest" message, or a failure message. The automatic checks on start and resume should keep behaving exactly as they do now.

`CheckAppVersion` is a public static method with no parameters. `OnStart` and `OnResume` call it, and the settings page calls it too, as `App.CheckAppVersion()`. The method builds a `ModelBase<object>` whose Data holds the platform's AppType, signs it, and posts it to `APIPath.AppInterface`. The success callback forwards `result.Data` to `CheckVersion` only when the result is non-null, `Code` is 0 and Data is non-null. The two other callbacks are empty lambdas. The surrounding catch swallows any exception. The comment above the request says so: failures and errors are ignored.

That is the right policy for background checks. Nobody wants an alert on every resume because the network is flaky. It is the wrong policy for a button in settings, though. The user taps it and, on any failure, nothing happens at all. They cannot tell a failed request from "no update".

`CheckVersion` has the same blind spot on the success path. All the work happens inside `if (currVersion < getVersion)`, and there is no else. When the installed version equals or exceeds the server's, the main-thread lambda just resets `isExcute` and returns. A manual check on an up-to-date app is indistinguishable from a check that never ran.

The third gap is the "NeedUpateVersion" key. The comment explains it holds the last server version the user was offered. Inside `version == localVersion`, only the `model.ForceUpdate == true` case prompts. So with 1.0 installed and 1.2 optional, the first check prompts and saves "1.2". Every later check stays silent, including one the user explicitly asks for. The only way to reach the optional update again is to wait for a newer server version.

Splitting all this into a separate method for manual checks would duplicate the request building, signing and callback wiring. The two paths would then differ only in what they show. So I give `CheckAppVersion` an optional parameter, `bool userInitiated = false`, and thread it into `CheckVersion`.

The default keeps every existing call compiling. `OnStart`, `OnResume` and the current settings-page call keep today's silent behaviour until that page passes true. I keep the parameterless shape through the default rather than an overload. That way there is one entry point, and the source-level call `App.CheckAppVersion()` resolves exactly as before.

For failures I add a small private static helper, `ShowCheckFailed`. It marshals onto the main thread with `Device.BeginInvokeOnMainThread` and shows "检查更新失败，请稍后重试" through `Current.MainPage.DisplayAlert`, matching the file's existing "提示" title. The marshalling matters because the HTTP callbacks probably arrive off the UI thread. The file already wraps UI work from those callbacks in BeginInvokeOnMainThread, as `CheckVersion` and `GoToUpdate` do.

The helper is called, only when `userInitiated` is true, from four places:
- the failure callback;
- the error callback;
- the catch block;
- the success callback when the result is null, `Code` is non-zero, or Data is null.

I flatten the nested success-path condition into one `&&` expression so the else branch covers all three rejections. The condition itself stays the same, so the automatic path forwards exactly the same results as before.

The two non-success callbacks currently take `(obj)` and ignore it. I keep that signature and still ignore the argument. Their types come from `HttpRequest.AsyncPost`, which I am not changing. I rely on the existing comment's description of them as failure and error callbacks; that is probably accurate but worth confirming against `HttpRequest`. The old "failures and errors are ignored" comment becomes false, so it is rewritten to say they are ignored only for automatic checks.

In `CheckVersion` I add an `else if (userInitiated)` after the `currVersion < getVersion` block. It awaits "当前已是最新版本" with a "确定" button. The lambda is already async, so the await fits naturally. `isExcute = false` still runs after it.

Inside the `version == localVersion` branch I add an `else if (userInitiated)` after the forced-update case. It shows the same optional prompt text the other branch uses, "有新版本发布了，是否前往更新？" with "前往" and "取消", and calls `GoToUpdate` only if `arg.Result` is true.

I deliberately do not touch the Save of `model.Version` under the "NeedUpateVersion" key. The stored value stays the same string it is today, so saved data on devices is unaffected. A manual re-offer and decline keeps the same value there, so automatic checks stay quiet just as before. I extend the key's comment to say a user-initiated check prompts again regardless.

Two examples. First, installed 1.0, server 1.2 optional, stored key "1.2". Today any check, manual or automatic, reaches `version == localVersion` with ForceUpdate false and shows nothing. Afterwards an automatic check still shows nothing. A check with `userInitiated` true shows the optional prompt, and "前往" starts `GoToUpdate`.

Second, installed 1.2, server 1.2. Today nothing is shown. Afterwards the automatic path still shows nothing, and the manual path shows "当前已是最新版本".

Edge cases. If the server returns an empty Version, the existing code skips updating `DefaultConfig.ServicesAppVersion`. `getVersion` then comes from `ToVersion` on an empty string, which probably yields something not greater than the current version. A manual check would then report "already latest". That seems acceptable, but it depends on how `ToVersion` handles empty input, which I should check.

Forced updates are unchanged in every branch; they already prompt on every check. A manual check while the no-network modal is showing will likely hit the failure callback and show its alert over the modal. That is reasonable feedback.

`isExcute` is only ever reset here, never set, so this change does not alter its meaning. I leave it alone.

Tests should pin down these cases:
- With `userInitiated` false, none of the new alerts ever appear: not on failure, not on error, not on an exception, not on a non-zero Code, and not when up to date.
- With it true, each of those paths produces exactly one alert.
- A stored "NeedUpateVersion" equal to the server's optional version yields a prompt only on the manual path.
- Accepting that prompt calls `GoToUpdate` with the model.
- The stored key value after any check equals `model.Version` whenever an update exists, as before.

@@ -144,7 +144,13 @@
 
         //更新
 
-        public static void CheckAppVersion()
+        /// <summary>
+        /// Asks the server for the latest version. Automatic checks stay silent unless an update
+        /// has to be offered. When userInitiated is true the user is also told about failures and
+        /// about already running the latest version, and a previously declined optional update is
+        /// offered again.
+        /// </summary>
+        public static void CheckAppVersion(bool userInitiated = false)
         {
             try
             {
@@ -160,30 +166,37 @@
                     model.Data = new { AppType = (int)UpdateEnum.AgentAndroidApp };
                 }
                 model.Sign = model.MakeSign();
-                // Failures and errors are ignored, so a failed check simply leaves the app running
-                // without prompting.
+                // Failures and errors are ignored for automatic checks, so a failed check simply
+                // leaves the app running without prompting. A user-initiated check reports them.
                 HttpRequest.AsyncPost<ModelBase<object>, APIResultModel<SysUpdate>>(APIPath.AppInterface, model, (result) =>
                 {
-                    if (result != null)
-                    {
-                        if (result.Code == 0 && result.Data != null)//请求成功
-                        {
-                            CheckVersion(result.Data);
-                        }
+                    if (result != null && result.Code == 0 && result.Data != null)//请求成功
+                    {
+                        CheckVersion(result.Data, userInitiated);
+                    }
+                    else if (userInitiated)
+                    {
+                        ShowCheckFailed();
                     }
                 }, (obj) =>
                 {
+                    if (userInitiated)
+                        ShowCheckFailed();
                 }, (obj) =>
                 {
+                    if (userInitiated)
+                        ShowCheckFailed();
                 });
             }
             catch (Exception)
             {
+                if (userInitiated)
+                    ShowCheckFailed();
             }
         }
 
         static bool isExcute = false;
-        static void CheckVersion(SysUpdate model)
+        static void CheckVersion(SysUpdate model, bool userInitiated = false)
         {
             var version = model.Version;
             // Both sides are parsed with ToVersion, so the comparison works on version parts
@@ -204,7 +217,8 @@
                     // This key holds the last server version the user was offered. A forced update
                     // prompts on every check. An optional update prompts only once per new server
                     // version. For example, with 1.0 installed and 1.2 optional, the first check
-                    // prompts and saves "1.2", and later resumes stay silent.
+                    // prompts and saves "1.2", and later resumes stay silent. A check started by
+                    // the user prompts again regardless.
                     var localVersion = DependencyService.Get<IStorageService>().Get<string>(appVersion);
                     if (version == localVersion)
                     {
@@ -217,6 +231,15 @@
                                 GoToUpdate(model);//有更新
                             });
                             Debug.WriteLine("ForceUpdate");
+                        }
+                        else if (userInitiated)
+                        {
+                            // A manual check re-offers an optional update that was declined before.
+                            await Current.MainPage.DisplayAlert("提示", "有新版本发布了，是否前往更新？", "前往", "取消").ContinueWith(arg =>
+                            {
+                                if (arg.Result)
+                                    GoToUpdate(model);//有更新
+                            });
                         }
                     }else  if (version != localVersion)//最新版本不一样
                     {
@@ -244,6 +267,11 @@
                     // suppresses the next prompt for this same version.
                     DependencyService.Get<IStorageService>().Save<string>(appVersion, model.Version);
                 }
+                else if (userInitiated)
+                {
+                    // Only a user-initiated check confirms that no update is available.
+                    await Current.MainPage.DisplayAlert("提示", "当前已是最新版本", "确定");
+                }
                 isExcute = false;
             });
         }
@@ -276,6 +304,18 @@
             });
         }
 
+
+        /// <summary>
+        /// Tells the user that a check they started could not be completed. Marshals to the main
+        /// thread because the request callbacks may arrive on another one.
+        /// </summary>
+        static void ShowCheckFailed()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Current.MainPage.DisplayAlert("提示", "检查更新失败，请稍后重试", "确定");
+            });
+        }
 
         void IsHaveNetWork()
         {
